Product rows on the self-billing invoice are split across pages by a fixed count, whatever their height. When ticket, vehicle or location text wraps onto several lines, the rows run down into the footer block, which is drawn at a fixed position, and details or totals become unreadable. When rows are short, a second page starts while there is still space. Each page should take as many rows as really fit between the header and the footer, including any run message, sub-footer image and trailing note. Page breaks on existing invoices may move; totals stay on the last page only.

The pagination in GenerateReportData rests on a number called maxNumCols. It starts at 16, loses 2 for an account invoice that is not a credit note, 4 for a sub-footer image and 2 for a run message. Products are then dealt out in batches of that size, and nothing in that calculation knows how tall a row is.

The footer, on the other hand, is drawn at absolute coordinates. The contact and totals block has its top at 145, or at 195 when there is a footer image, and the sub-footer image has its top at 345. These tables go through WriteSelectedRows, so they do not push the rows away and the rows do not push them. Whether they collide depends only on whether the guess of 16, or what remains of it, was right for the data.

The guess fails in both directions. A long location or reference in a narrow column wraps, the row grows, and a batch that is legal by count reaches below the top of the footer. An item whose rows are all one line tall may be broken after 16 although there is a good deal of room left. The constructor also lets the caller choose the margins, and the count ignores those too.

An example with assumed measurements makes it concrete. Say the rows start at 600 points, the header row is 12 points tall, there is no footer image, sub-footer, note or message, and the bottom margin is 20. Take 16 products whose text wraps so that each row is 33 points. Today 16 is within the capacity, so everything goes on one page: 12 plus 528 is 540 points, and the table ends at 60, which is 85 points below the top of the totals block. With measured heights the limit is 150, leaving 450 points, or 438 after the header row. Thirteen rows take 429 and a fourteenth would need 462, so the page takes 13 and the remaining 3 go to the next page with the totals.

The opposite case is 20 products of 12 points each on the same layout. Today that is 16 rows and then 4 on a second page. By measurement the rows need 240 of the 438 points available, so they all go on one page. That is a visible change for invoices that print without overlap today, and it follows directly from asking that a page takes what fits.

I consider keeping 16 as an upper limit and only breaking earlier when the rows are too tall. That would leave more existing documents alone, but it keeps the deductions of 2, 4 and 2 alive beside a measurement that already accounts for the same things, and the two would drift apart. Lowering the count is worse still: it wastes paper for everybody and a sufficiently long text still breaks it. Truncating the text is not acceptable on an invoice, so measuring is the right basis.

The library already provides what I need. A PdfPTable reports the height of each row once it has an absolute width, so I build the rows table for all products of the item, give it the width between the page margins scaled by its own WidthPercentage, and read the heights. That is the width the Document should arrive at when the table joins the flow, so measured and printed wrapping should agree. To be sure that both use the same fonts, padding and columns, the table building moves into CreateRowsTable, and AddDataRows only adds the result and the note.

The top of the available space comes from the writer, through GetVerticalPosition, after the header and the message box have been added. A long run message therefore counts with its real height and needs no deduction. I pass true, because the last thing added before the rows is text, and its line has to be finished before the position means anything. Adding a table finishes that line anyway, so the layout should not shift because of the question.

The lower limit has several parts. The highest footer element decides it, so a sub-footer at 345 wins over a block at 145 or 195, and 5 points of gap are kept above it. A trailing note needs a further 12 points, enough for one line in its 7 point font. The bottom margin is considered as well: the footer code probably adds a little text to the flow before it draws, and if that text spilled over, the footer would land on a fresh page. Keeping 32 points above the margin guards against a caller who passes a large bottom margin. For the layout above with a sub-footer, the limit becomes 350 and 19 rows of 12 points fit, or 18 with the note, where the fixed count allows 12 and 10.

The limit and the drawing must agree, so the three coordinates become named constants used in both places. Their values do not change and the footer stays exactly where it is. The condition for the note appears twice today, once for the capacity and once for printing; it becomes HasTrailingNote, so that the space is reserved exactly when the note is printed.

The footer image needs care because its presence decides between 145 and 195, and that is only known after TransalateImageUrlToImage has been tried. Asking again for every limit would repeat that work, and if one attempt returned nothing and the next succeeded, the limit and the drawing would disagree. I therefore resolve it at the start of GenerateReportData and keep it in a field that AddFooter reads too. Since Sender is assigned per generation, the field has to be refreshed on every run, which this position ensures.

Two edge cases matter in FindPageEnd. An item without products has only the header row in its heights, so the result is 0, which equals the row count, and it keeps its single page with totals. A single row taller than the available space must not stall the loop, so at least one row is always taken. Such a row can still reach the footer or be split by the library, because no page has room for it, but generation ends and every other row is placed correctly.

The batch loop keeps its form. The first page end is known before the loop, and each later page repeats the header and message box, then asks for its own end, since only then is its starting position known. Continuing from the previous end means that no product is skipped or printed twice, and lastRun is simply whether that end is the row count, so the totals appear once, on the final page of the item.

A test should generate an item with many long location texts, read the text positions back, and assert that no product row lies below the footer top and that every ticket number occurs once and in order. A second should check that 20 short rows with small margins and a modest header share one page. Further cases worth pinning are zero products, one enormous row, and the sub-footer image combined with note and message, where several reservations meet. The totals should be asserted on the last page only.

@@ -33,6 +33,18 @@
         public static bool ShowHeader = true;
         public static bool ShowFooter = true;
 
+        // Top edges of the footer elements, in points from the bottom of the page. AddFooter draws
+        // at these positions and GetRowsBottom keeps the product rows above them.
+        private const float FooterTop = 145f;
+        private const float FooterTopWithImage = 195f;
+        private const float SubFooterTop = 345f;
+
+        // Space in points kept free below the product rows: the gap above the footer, the line
+        // taken by the trailing note, and the spacer text that AddFooter puts into the flow.
+        private const float RowsFooterGap = 5f;
+        private const float TrailingNoteHeight = 12f;
+        private const float FooterSpacerHeight = 32f;
+
         /// <summary>
         /// Five-column header layout (spacer, left, spacer, right, spacer), rebuilt by
         /// GenerateMainTable for each page.
@@ -59,10 +71,16 @@
         public static CompanyInformation Sender;
 
         /// <summary>
-        /// Read by GenerateReportData and AddFooter. A non-null FooterSubImg both reduces the row
-        /// capacity and draws the sub-footer image.
+        /// Read by GetRowsBottom and AddFooter. A non-null FooterSubImg both shortens the space
+        /// for product rows and draws the sub-footer image.
         /// </summary>
         private ExtraSettings extraSettings;
+
+        /// <summary>
+        /// Footer image of the current Sender, or null when there is none. GenerateReportData sets
+        /// it, so that GetRowsBottom and AddFooter agree on where the footer starts.
+        /// </summary>
+        private Image imgFooter;
 
         /// <summary>
         /// Index into _reportItems of the invoice being drawn. Each thread has its own copy, and
@@ -177,6 +195,10 @@
             // CurrentRecord is static per thread, so it is shared by every instance on a thread;
             // the header, rows and footer all read the current record through it.
             CurrentRecord = 0;
+
+            // The footer position depends on this image, so it is needed before any rows are placed.
+            imgFooter = TransalateImageUrlToImage(Sender.ImgFooterUrl);
+
             // One pass per invoice item. Every item starts with its own header, and the NewPage at
             // the end of the pass separates it from the next item.
             while (CurrentRecord < _reportItems.Count)
@@ -185,39 +207,20 @@
                 AddMessageBoxes();
 
                 //
-                // Dynamically create columns enough to fit on the page
+                // Work out how many rows fit between the header and the footer
                 //
 
-                // Max number should be item that fills the page
-                int maxNumCols = 16;
-                // The row capacity starts at 16 and drops for each other element that uses page
-                // space. An account invoice that is not a credit note gets a trailing note under
-                // the table (-2). A sub-footer image is drawn higher up (-4), and a run message
-                // adds a box (-2). With all three present, 16 - 2 - 4 - 2 = 8 rows fit on each
-                // page.
-                if ((CurrentRecord < _reportItems.Count)
-                        && ((int)_reportItems[CurrentRecord].InvType
-                        == (int)InvoiceType.Account) 
-                        && (!_reportItems[CurrentRecord].CreditNote))
-                {
-                    maxNumCols -= 2;
-                }
-                // extraSettings must be non-null here, because it is dereferenced without a check.
-                if (extraSettings.FooterSubImg != null)
-                {
-                    maxNumCols -= 4;
-                }
-                if ((CurrentRecord < _reportItems.Count)
-                        && (!string.IsNullOrEmpty(_reportItems[CurrentRecord].InvoiceRunMessage)))
-                {
-                    maxNumCols -= 2;
-                }
+                // Row heights are the same on every page, so they are measured once per item. The
+                // space for them is looked up again on each page.
+                float[] rowHeights = MeasureRowHeights();
+                int rowCount = _reportItems[CurrentRecord].Products.Count;
+                int to = FindPageEnd(0, rowHeights);
 
                 if (CurrentRecord < _reportItems.Count)
                 {
-                    // A count exactly equal to the capacity still takes the single-page branch.
-                    // For example, 16 products with a capacity of 16 fit on one page with totals.
-                    if (_reportItems[CurrentRecord].Products.Count <= maxNumCols)
+                    // An item without products takes the single-page branch too, because both
+                    // values are 0. It still gets its column titles and totals.
+                    if (to == rowCount)
                     {
                         // all records can be printed out onto one page
                         AddDataRows(0, _reportItems[CurrentRecord].Products.Count);
@@ -226,28 +229,22 @@
                     else
                     {
                         // we need more than one page to print this list out, so paginate
-                        int batchSize = maxNumCols;
                         int from = 0;
                         bool lastRun = false;
-                        while (from < _reportItems[CurrentRecord].Products.Count)
+                        while (from < rowCount)
                         {
-                            int to = from + batchSize;
-
-                            if (from + batchSize >= _reportItems[CurrentRecord].Products.Count) 
-                            {
-                                to = _reportItems[CurrentRecord].Products.Count;
-                                lastRun = true;
-                            }
-
                             // The first batch skips this block because the header and message box
                             // were already added before the batch loop; each later batch starts a
-                            // new page and repeats them.
+                            // new page, repeats them and then finds the last row that fits.
                             if (from > 0)
                             {
                                 PDFDocument.NewPage();
                                 AddHeader();
                                 AddMessageBoxes();
+                                to = FindPageEnd(from, rowHeights);
                             }
+
+                            lastRun = (to == rowCount);
 
                             AddDataRows(from, to);
                             
@@ -262,7 +259,7 @@
                                 AddFooter(false);
                             }
 
-                            from += batchSize;
+                            from = to;
                         }// end of page loop
                     }// end of paging
                 }// if show rows condition
@@ -440,10 +437,11 @@
         }
 
         /// <summary>
-        /// Prints products with indices from up to to minus 1 of the current record. The loop
-        /// compares with !=, so the caller must pass from &lt;= to &lt;= Products.Count.
-        /// </summary>
-        private void AddDataRows(int from, int to)
+        /// Builds the table for products with indices from up to to minus 1 of the current record,
+        /// without adding it to the document. The loop compares with !=, so the caller must pass
+        /// from &lt;= to &lt;= Products.Count.
+        /// </summary>
+        private PdfPTable CreateRowsTable(int from, int to)
         {
             // Nine columns whose relative widths sum to 100, matching the nine header labels added
             // below. WidthPercentage 98 leaves a small margin inside the page margins.
@@ -497,13 +495,100 @@
                 from++;
             }// end of itemised rows
 
-            PDFDocument.Add(dt);
-
-            // This is the same account, non-credit-note condition that reduced the row capacity by
-            // 2 in GenerateReportData, making room for this note on every page of such an item.
-            if ((int)_reportItems[CurrentRecord].InvType
-                        == (int)InvoiceType.Account 
-                        && (!_reportItems[CurrentRecord].CreditNote))
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the printed height of every table row of the current record. Index 0 is the row
+        /// of column titles, so product n is found at index n + 1.
+        /// </summary>
+        private float[] MeasureRowHeights()
+        {
+            PdfPTable dt = CreateRowsTable(0, _reportItems[CurrentRecord].Products.Count);
+
+            // Row heights are only known once the table has an absolute width. This is the width it
+            // gets when it is added to the document, so the text wraps in the same way.
+            float contentWidth = PDFDocument.PageSize.Width - PDFDocument.LeftMargin - PDFDocument.RightMargin;
+            dt.TotalWidth = contentWidth * dt.WidthPercentage / 100f;
+
+            float[] rowHeights = new float[dt.Size];
+            for (int i = 0; i < rowHeights.Length; i++)
+            {
+                rowHeights[i] = dt.GetRowHeight(i);
+            }
+
+            return rowHeights;
+        }
+
+        /// <summary>
+        /// Returns the index after the last product that fits on the current page when the page
+        /// starts with product from. The header and message box must already be on the page.
+        /// </summary>
+        private int FindPageEnd(int from, float[] rowHeights)
+        {
+            int rowCount = rowHeights.Length - 1;
+
+            // The column titles are repeated on every page, so their height is always taken off.
+            float available = pdfWrite.GetVerticalPosition(true) - GetRowsBottom() - rowHeights[0];
+
+            int to = from;
+            while (to < rowCount && rowHeights[to + 1] <= available)
+            {
+                available -= rowHeights[to + 1];
+                to++;
+            }
+
+            // A row too tall for any page is still printed, otherwise paging would never finish.
+            if (to == from && from < rowCount)
+            {
+                to++;
+            }
+
+            return to;
+        }
+
+        /// <summary>
+        /// Lowest position, in points from the bottom of the page, that product rows may reach.
+        /// </summary>
+        private float GetRowsBottom()
+        {
+            float footerTop = (imgFooter == null) ? FooterTop : FooterTopWithImage;
+            if (extraSettings.FooterSubImg != null)
+            {
+                footerTop = Math.Max(footerTop, SubFooterTop);
+            }
+
+            // With a large bottom margin the spacer text of AddFooter could start a new page and
+            // take the footer with it, so the rows stay clear of the margin as well.
+            float bottom = Math.Max(footerTop + RowsFooterGap, PDFDocument.BottomMargin + FooterSpacerHeight);
+
+            if (HasTrailingNote())
+            {
+                bottom += TrailingNoteHeight;
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Account invoices that are not credit notes get a note under the rows on every page.
+        /// </summary>
+        private bool HasTrailingNote()
+        {
+            return (int)_reportItems[CurrentRecord].InvType == (int)InvoiceType.Account
+                        && (!_reportItems[CurrentRecord].CreditNote);
+        }
+
+        /// <summary>
+        /// Prints products with indices from up to to minus 1 of the current record, followed by
+        /// the trailing note if the record has one.
+        /// </summary>
+        private void AddDataRows(int from, int to)
+        {
+            PDFDocument.Add(CreateRowsTable(from, to));
+
+            // GetRowsBottom has kept room for this line.
+            if (HasTrailingNote())
             {
                 PDFDocument.Add(new Phrase("    footer note.", FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK)));
             }
@@ -539,7 +624,7 @@
                 dtSubFooter.AddCell(extraSettings.FooterSubImg);
 
                 // bottom position calc
-                dtSubFooter.WriteSelectedRows(0, 1, 10, 345, writer);
+                dtSubFooter.WriteSelectedRows(0, 1, 10, SubFooterTop, writer);
             }
 
             //
@@ -645,18 +730,17 @@
             dtLogoFooter.AddCell(dtMainBottom);
 
             /////////// footer image
-            Image imgFooter = TransalateImageUrlToImage(Sender.ImgFooterUrl);
 
             // Without a footer image, the contact and totals block is placed with its top at y =
             // 145. With an image, the block moves up to 195, and the image table is written with
             // its top at y = 85.
             if (imgFooter == null)
             {
-                dtLogoFooter.WriteSelectedRows(0, 1, 10, 145, writer);
+                dtLogoFooter.WriteSelectedRows(0, 1, 10, FooterTop, writer);
             }
             else
             {
-                dtLogoFooter.WriteSelectedRows(0, 1, 10, 195, writer);
+                dtLogoFooter.WriteSelectedRows(0, 1, 10, FooterTopWithImage, writer);
 
                 PdfPTable dtImageFooter = PDFBase.CreateTable(new float[] { PDFDocument.PageSize.Width }, 0, 0, "lightgrey");
                 dtImageFooter.SetTotalWidth(new float[] { PDFDocument.PageSize.Width - 20 });
